Rolling back a NoTransaction only half undoes it. RolBackTran returns the counter and the first range's CurrentNo to their opening values, but a range that was used up in the meantime stays marked as finished, and later ranges keep the numbers they had reached. If the same object then hands out numbers again, it can commit a range as finished while numbers are still left in it, or return a number beyond a range's ToNo. After a rollback, every range should be in memory as it was at opening. Rollback must still save nothing.

RolBackTran today sets the index to zero and assigns startNo to the counter and to the first range's CurrentNo. That is all it restores. The constructor remembers only that one number, so nothing else could be brought back even if the method tried. Yet handing out numbers changes more than that: a range whose last number is reached is saved as Status 3, and the walk goes on to the following range, whose own CurrentNo is the basis for what comes next. Finishing a range probably also stamps its EndDate, and a fresh range probably goes from Status 1 to 2 on first use.

Take one range with FromNo 1, ToNo 50, CurrentNo 48 and Status 2. Two calls to GetNextNo return 49 and 50, and the range becomes Status 3. RolBackTran now puts CurrentNo and the counter at 48 but leaves Status at 3. One more call returns 49, and CommitTran writes 49 into a range that still says finished. Number 50 is then probably lost, because a finished range is presumably not picked up at the next opening. With the opening state restored, the rollback leaves CurrentNo 48 and Status 2, so the later commit stores 49 on a range that is still open.

The second case needs two ranges. Let the first be as above and the next run from 51 to 60 with CurrentNo 50. Twelve calls use up both, which leaves the second range with CurrentNo 60. After today's rollback the second range still holds 60. Walking forward again gives 49 and 50, and the move to the second range returns its CurrentNo plus 1, which is 61 and lies outside the range. With every range restored, its CurrentNo is 50 again and the same walk returns 51.

The cause is therefore that the opening state is kept for one value of one range, while the transaction can change several values on any range in the list. I keep CurrentNo, EndDate and Status for each range when the transaction opens, and RolBackTran puts all of them back. KeepState copies the three values of one range and returns an action that writes them back to that same range. Holding one action per range keeps the copy and its restoring side by side, and a separate little class for three values seems more than this needs. The startNo field then has no purpose, since the first range's restored CurrentNo is the same number, and keeping both would leave two sources for one fact.

Two other routes come to mind. Calling GetBackNo until the counter is back at the start would persist a range whenever its last number is undone, and rollback is meant to save nothing. Setting Status back to 2 by hand inside RolBackTran would cover the first example, but it would be wrong for a range that opened with Status 1, and it would do nothing for the later ranges.

Order matters in RolBackTran: the ranges have to be restored before the counter reads the first range's CurrentNo, otherwise the counter would take over the advanced number. The copies have to be made in the constructor after the check for an empty list and before any number is handed out. They stay the opening values for the life of the object, so a rollback after CommitTran still goes back to the opening, as it does with startNo today; the difference is that it now covers all ranges.

Nothing changes for whoever creates the object. NoFactory passes a company id, pattern, service and serial to the constructor, and that signature stays as it is. The rollback still makes no call to _srv, so a range that was already saved as finished stays so in storage unless the surrounding code undoes that write, probably through its own database transaction. The header comment and the summary on RolBackTran both describe the narrower reset, so they have to say what is restored now.

A test with a fake service should walk through both examples. It should check that after RolBackTran each range has its opening CurrentNo, EndDate and Status, that the next numbers are the same as the first time, and that the rollback itself causes no Update. A range opening with Status 1 deserves its own case, because it must return to 1 and not to 2.

@@ -2,8 +2,9 @@
  * Hands out consecutive invoice numbers for one company and pattern by walking an ordered list of
  * published ranges. CurrentTemp holds the last number handed out. GetNextNo and GetBackNo move it
  * forward or back, and they persist a range at once only when its last number is reached or
- * undone. CommitTran writes CurrentTemp into the current range. RolBackTran resets the in-memory
- * counter to the starting number without persisting anything.
+ * undone. CommitTran writes CurrentTemp into the current range. RolBackTran puts the counter and
+ * every range in the list back, in memory, to the state they had at opening, without persisting
+ * anything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         string pattern;
         int comID;
         decimal CurrentTemp;
-        decimal startNo;
+        // One action per range, in list order. Each puts its range back to the state at opening.
+        IList<Action> LstRestore;
         string serial = null;
 
         /// <summary>
@@ -46,14 +48,32 @@
             // Having no usable range is fatal, so the transaction never exists with an empty list.
             if (LstPubInvoice == null || LstPubInvoice.Count == 0) throw new NoPublishInvException("No publishInvoice for Notransaction.");
             CurrentPubIndex = 0;
-            // startNo is kept so that RolBackTran can return to the state at opening.
-            startNo = CurrentTemp = LstPubInvoice[CurrentPubIndex].CurrentNo;
+            // The state of every range is kept so that RolBackTran can return to it.
+            LstRestore = LstPubInvoice.Select(p => KeepState(p)).ToList();
+            CurrentTemp = LstPubInvoice[CurrentPubIndex].CurrentNo;
+        }
+
+        /// <summary>
+        /// Copies the values of a range that change while numbers are handed out. The returned
+        /// action writes them back to the same range in memory and does not call _srv.
+        /// </summary>
+        static Action KeepState(PublishInvoice pub)
+        {
+            var currentNo = pub.CurrentNo;
+            var endDate = pub.EndDate;
+            var status = pub.Status;
+            return () =>
+            {
+                pub.CurrentNo = currentNo;
+                pub.EndDate = endDate;
+                pub.Status = status;
+            };
         }
 
         /// <summary>
         /// With a range of FromNo 1, ToNo 50 and CurrentNo 48, calls return 49, then 50, and the
         /// range is saved as Status 3. The next call moves to the following range and returns its
-        /// CurrentNo plus 1.
+        /// CurrentNo plus 1. After RolBackTran the same calls return the same numbers again.
         /// </summary>
         public decimal GetNextNo()
         {
@@ -142,13 +162,16 @@
             _srv.Update(LstPubInvoice[CurrentPubIndex]);
         }
         /// <summary>
-        /// This changes memory only. The first range's CurrentNo and the counter return to startNo,
-        /// the index to the first range, and _srv is not called.
+        /// This changes memory only. CurrentNo, EndDate and Status of every range return to their
+        /// values at opening, the index to the first range and the counter to that range's
+        /// CurrentNo. _srv is not called.
         /// </summary>
         public void RolBackTran()
         {
+            // The ranges come first, because the counter is read from the restored first range.
+            foreach (Action restore in LstRestore) restore();
             CurrentPubIndex = 0;
-            CurrentTemp = LstPubInvoice[0].CurrentNo = startNo;
+            CurrentTemp = LstPubInvoice[0].CurrentNo;
         }
     }
 }
